The toggle button's blink animation pays no attention to the rest of the control. If the button is disabled or hidden while down, the timer keeps swapping frames on it. If State is set to Up while the control is disabled, the timer is never stopped, so the up images get overwritten. Setting State to Down in code never starts the blink. Once an animation image is set, the animation cannot be switched off again, and the one-second period is fixed.

The animation should run exactly when the button is down, enabled and visible. It should pause and resume with those conditions, and after a pause it should leave the normal down image showing. Callers need a way, through SetProperty, to turn the animation off or on and to choose its period. This matters for screens that disable or hide toggles while a call or chat is running.

Today the blink is wired to one specific path. In button_EventButton, the Up case sets State to Down, raises UpClicked, and then calls timerCreate(true). timerCreate returns immediately unless animateTimerEnabled is true, and only SetProperty with AnimationImageDE ever sets that flag. Apart from Dispose, the only things that stop the timer are timerStop in the Down click case and the State setter, and the setter calls timerStop only inside if (Enabled). Nothing in the Enabled setter, the Visible setter or the empty ToggleButton_VisibleChanged handler touches the timer.

That gives several concrete faults. Suppose an animation image is set and the user clicks the button down, so the timer ticks every 1000 ms. If the owner then sets Enabled = false, the setter reloads image5 to image8 through changePictures, but the next tick puts animationImage back on a disabled button and keeps alternating. If the owner then sets State = Up while still disabled, the setter reloads image1 to image4 and skips timerStop, because Enabled is false. The next tick replaces the first up image with animationImage and the one after that with image5. The button then shows a down frame while State says Up. Hiding the control through Visible = false behaves the same way: the timer keeps running on an invisible control.

There are also gaps in what a caller can ask for. Setting State = ToggleState.Down from code loads the down images but never calls timerCreate, so the animation depends on a real click. animateTimerEnabled is only ever set to true, so once an animation image is given the animation can never be turned off. The period comes from the constant animateTimerInterval and cannot be changed.

I could patch each symptom where it shows up, for example by adding timerStop to the Enabled and Visible setters and timerCreate to the State setter. But the underlying problem is that no single place decides whether the blink should be running. So I want one private updateAnimation method that compares the current conditions with the timer and starts or stops it. The conditions are: animateTimerEnabled is true, state is Down, base.Enabled is true, and both base.Visible and button.Visible are true. If all hold, it calls timerCreate(true); otherwise it calls timerStop. The State setter, SetProperty, the Visible setter, Button_EnabledChanged and ToggleButton_VisibleChanged all call it. Each caller then only reports that something changed and does not need to know the rules.

The State setter drops its if (Enabled) guard and calls updateAnimation after changePictures. The click handler no longer needs its own timerStop and timerCreate calls, because assigning State does the work. In the Up case the timer now starts inside the setter, before UpClicked is raised rather than after. If a handler of EventButton sets State back to Up, the same setter stops the timer again, so the order is harmless. In the Down case, changePictures loads image1 to image4 and then updateAnimation stops the timer. This happens synchronously on the UI thread, so no tick can fall in between.

Enabled needs care because of how the class hides the base property. The Enabled setter assigns base.Enabled, and that raises EnabledChanged. Button_EnabledChanged then assigns this.Enabled = base.Enabled, which hits the unchanged-value guard and does nothing. EnabledChanged is also raised when a parent is enabled or disabled, and in that case the setter never runs. So I call updateAnimation in Button_EnabledChanged rather than in the setter, which covers both routes. On disable, the timer stops before the setter's own changePictures runs, and that call then reloads the down set as before. On enable, the timer starts, changePictures shows image5, and the next tick shows animationImage.

Visible is similar but not identical. The Visible setter sets base.Visible first and button.Visible second. VisibleChanged fires during the first assignment, when button.Visible may still hold the old value. For that reason the setter calls updateAnimation itself after both assignments. ToggleButton_VisibleChanged also calls it, which covers a parent form being shown or hidden. This also handles a button set to Down before its form is first shown. At that point the control reports itself not visible, so no timer starts. When the form appears, VisibleChanged reaches the control and the blink begins.

When the animation pauses while the button is still Down, the last frame may be animationImage. timerStop therefore puts image5 back through button.ButtonImage whenever State is Down. This is the same assignment animateTimer_Tick already uses for the second frame. When State has just become Up, nothing is written, so the up image loaded by changePictures stays. Because every stop leaves image5 showing, every fresh start resets toggle to false and begins with animationImage. This replaces the present rule, where only a newly created timer starts at that phase. timerCreate also skips Start and the phase reset when the timer is already running. That way, assigning Down again, or setting a new animation image while the blink runs, does not disturb the rhythm.

SetProperty gains two members at the end of ToggleButtonPropertyType, AnimationInterval and AnimationEnabled. AnimationImageDE keeps the value 0 and its current meaning. AnimationInterval takes an int number of milliseconds and keeps it in a new field, animateInterval, which starts at the value of the existing constant so the default stays one second. Zero or a negative value throws ArgumentOutOfRangeException, because a Windows Forms timer rejects such intervals anyway and a clear message is better. If a timer exists, its Interval is updated at once. AnimationEnabled takes a bool. false stops the blink and restores image5; true resumes it if the other conditions hold. The AnimationImageDE case now also calls updateAnimation, so giving an image while the button is already down starts the blink instead of waiting for the next click. The cast behaviour for wrong types, including a null image, stays as it is.

Threading follows the existing pattern. updateAnimation checks InvokeRequired and queues itself with BeginInvoke, just as timerCreate and timerStop already do. Disposal also needs attention. Dispose stops the timer and sets animateTimer to null before base.Dispose runs, and base.Dispose can raise VisibleChanged. Without a guard, a button that is still Down would create a new timer that nobody disposes. updateAnimation therefore returns at once while Disposing or IsDisposed is true.

Two worked examples. First, an animation image is set, the button is clicked down, and then the owner sets Enabled = false. Today the button keeps alternating animationImage and image5 every 1000 ms while disabled. With the new code, the timer stops when EnabledChanged fires and image5 stays. Setting Enabled = true resumes the blink, starting with animationImage. Second, SetProperty(AnimationInterval, 500) followed by State = Down on an enabled, visible control. Today that SetProperty call cannot be written, because AnimationImageDE is the only member of ToggleButtonPropertyType, and the State assignment starts no timer. With the new code, the button blinks with a frame change every 500 ms, and SetProperty(AnimationInterval, 0) throws.

Existing callers keep working. The button area sets State to TOGGLE_UP, assigns Enabled and Visible, and calls SetTooltipText, SetButtonImage, SetTransparent and ButtonText. None of those signatures change. Without an animation image, animateTimerEnabled stays false and updateAnimation always reaches timerStop, which does nothing when no timer exists, so those toggles behave as today. The constructor's State = Up assignment now goes through updateAnimation, finds State not Down, and likewise does nothing.

Several comments become false and need correcting: the file header about when the timer runs, the notes on animateTimer and animateTimerEnabled, the constructor remark about timerStop, the click-handler comments, the State setter's remark about a running timer while disabled, the timerCreate phase comment, and the enum summary that calls AnimationImageDE the only property.

A test should pin down the following. Disabling or hiding a down, blinking button stops the timer and leaves image5 showing. Setting State = Up while disabled leaves image1 showing after a tick period. Setting State = Down in code starts the blink when animation is enabled. AnimationEnabled false stops the blink and true resumes it. AnimationInterval changes the tick period and rejects 0. A button that is never given an animation image never creates a timer.

@@ -3,8 +3,10 @@
  * the inner button flips State between Up and Down, swaps the button's four-image set and tooltip,
  * and raises EventButton with UpClicked or DownClicked. Callers supply eight images, four per
  * state, through SetButtonImage and the tooltips through SetTooltipText. Once an animation image
- * is set through SetProperty, entering Down starts a lazily created Windows Forms timer that
- * alternates that image with the fifth image every second until the button goes back Up. The
+ * is set through SetProperty, a lazily created Windows Forms timer alternates that image with the
+ * fifth image, every second by default, for as long as the button is Down, enabled and visible;
+ * it pauses on image5 when any of these stops holding and resumes when they hold again. The
+ * animation can be switched off and on and its period changed through SetProperty. The
  * Enabled and Visible properties hide the base ones so that the inner button and its tooltip
  * follow them.
  */
@@ -29,14 +31,20 @@
 
         #region member variables
         /// <summary>
-        /// Created on the first Up-to-Down click, and only when animation is enabled; null until
-        /// then and again after Dispose.
+        /// Created the first time the animation starts, which needs animation enabled, State Down
+        /// and the control enabled and visible; null until then and again after Dispose.
         /// </summary>
         private System.Windows.Forms.Timer        animateTimer; 
         private const    int              animateTimerInterval = 1000;
         /// <summary>
-        /// Set only by SetProperty with AnimationImageDE; while false, timerCreate returns at once
-        /// and no timer exists.
+        /// Current blink period in milliseconds; starts at animateTimerInterval and is changed
+        /// through SetProperty with AnimationInterval.
+        /// </summary>
+        private int                       animateInterval = animateTimerInterval;
+        /// <summary>
+        /// Set to true by SetProperty with AnimationImageDE and to either value by
+        /// AnimationEnabled; while false, timerCreate returns at once and a running timer is
+        /// stopped.
         /// </summary>
         private bool                      animateTimerEnabled;
         /// <summary>
@@ -103,7 +111,7 @@
             button.Tooltip = tooltipTextNormal;
             animateTimerEnabled = false;
             // Pushes image1 to image4, still null here, into the inner button and sets the normal
-            // tooltip; timerStop finds no timer and returns.
+            // tooltip; the state is not Down, so updateAnimation only finds no timer to stop.
             State = ToggleState.Up; 
         }
 
@@ -176,17 +184,15 @@
             {
                 switch (State)
                 {
-                    // State is set before timerCreate because the State setter calls timerStop
-                    // while enabled. Example: with an animation image set, the click loads image5
-                    // to image8, raises UpClicked and starts the one-second blink.
+                    // The State setter starts the blink itself when animation may run. Example:
+                    // with an animation image set, the click loads image5 to image8, starts the
+                    // blink and raises UpClicked.
                     case ToggleState.Up:   State = ToggleState.Down;
                                            OnMyEvent(new MyEventArgs(EventTypeButton.UpClicked));
-                                           timerCreate(true);
                                            break;
-                    // The timer is stopped first; the setter then reloads image1 to image4 over
-                    // whatever frame the animation left on the button.
-                    case ToggleState.Down: timerStop();
-                                           State = ToggleState.Up;
+                    // The setter reloads image1 to image4 over whatever frame the animation left
+                    // on the button and then stops the timer.
+                    case ToggleState.Down: State = ToggleState.Up;
                                            OnMyEvent(new MyEventArgs(EventTypeButton.DownClicked));
                                            break;
                 }
@@ -211,11 +217,9 @@
                 state = value;
                 changePictures(value);
 
-                // While the control is disabled, changing State leaves a running timer going.
-                if (Enabled) 
-                {
-                    timerStop();
-                }
+                // Starts the blink when the new state is Down and animation may run, and stops it
+                // otherwise, whether or not the control is enabled.
+                updateAnimation();
             }
         }
 
@@ -244,6 +248,9 @@
         private void Button_EnabledChanged(object sender, EventArgs e)
         {
             this.Enabled = base.Enabled;
+            // Runs for changes through the Enabled property as well as for a parent being
+            // enabled or disabled, so the blink pauses and resumes with both.
+            updateAnimation();
         }
 
         /// <summary>
@@ -264,10 +271,14 @@
                 // Hiding shows the disabled tooltip; showing picks the normal or down tooltip from
                 // State.
                 changeTexts(value);
+                // Checked again here because VisibleChanged fires before button.Visible is set.
+                updateAnimation();
             }
         }
         private void ToggleButton_VisibleChanged(object sender, EventArgs e)
         {
+            // Also covers a parent form being shown or hidden.
+            updateAnimation();
         }
         /// <summary>
         /// Set the eight button images, four for up and four for down state
@@ -367,6 +378,26 @@
                                         // animation on; a non-Image value throws on the cast.
                                         animationImage = (Image)objParameter;
                                         animateTimerEnabled = true;
+                                        // Starts the blink at once when the button is already
+                                        // Down, enabled and visible.
+                                        updateAnimation();
+                                        break;
+                case ToggleButtonPropertyType.AnimationInterval :
+                                        // The period is in milliseconds and must be positive; a
+                                        // non-int value throws on the cast.
+                                        int interval = (int)objParameter;
+                                        if (interval <= 0)
+                                            throw new ArgumentOutOfRangeException("objParameter", interval, "Animation interval must be greater than zero.");
+                                        animateInterval = interval;
+                                        if (animateTimer != null)
+                                            animateTimer.Interval = animateInterval;
+                                        break;
+                case ToggleButtonPropertyType.AnimationEnabled :
+                                        // false stops a running blink and puts image5 back; true
+                                        // resumes it if the button is Down, enabled and visible.
+                                        // A non-bool value throws on the cast.
+                                        animateTimerEnabled = (bool)objParameter;
+                                        updateAnimation();
                                         break;
              };
 
@@ -415,15 +446,15 @@
             {
                 animateTimer = new System.Windows.Forms.Timer();
                 animateTimer.Tick += new EventHandler(animateTimer_Tick);
-                // A newly created timer starts its blink with the animation image; later restarts
-                // keep the last phase.
+            }
+            // A running timer keeps its phase; every fresh start begins with the animation image,
+            // because stopping puts image5 back on the button.
+            if (start && !animateTimer.Enabled)
+            {
                 toggle = false;
-            }
-            if (start)
-            {
-                // Interval is in milliseconds, so 1000 changes the frame once a second and
-                // completes a two-frame cycle every two seconds.
-                animateTimer.Interval = animateTimerInterval;
+                // Interval is in milliseconds; the default of 1000 changes the frame once a second
+                // and completes a two-frame cycle every two seconds.
+                animateTimer.Interval = animateInterval;
                 animateTimer.Start();
             }
         }
@@ -440,7 +471,43 @@
             if (animateTimer != null && animateTimer.Enabled)
             {
                 animateTimer.Stop();
-            }
+                // A pause while still Down puts the first Down image back in place of whatever
+                // frame the blink left on the button.
+                if (State == ToggleState.Down)
+                    button.ButtonImage = image5;
+            }
+        }
+
+        /// <summary>
+        /// Starts the blink when it may run and stops it otherwise. It may run only while
+        /// animation is enabled, State is Down and the control is enabled and visible.
+        /// </summary>
+        private void updateAnimation()
+        {
+            // Dispose clears the timer itself; a late Enabled or Visible change must not create a
+            // new one.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(updateAnimation));
+                return;
+            }
+
+            if (canAnimate())
+                timerCreate(true);
+            else
+                timerStop();
+        }
+
+        private bool canAnimate()
+        {
+            return animateTimerEnabled
+                && state == ToggleState.Down
+                && base.Enabled
+                && base.Visible
+                && button.Visible;
         }
 
         private void animateTimer_Tick(Object obj, EventArgs args)
@@ -498,9 +565,10 @@
     public delegate  void MyEventHandler(object sender, MyEventArgs e);
 
     /// <summary>
-    /// AnimationImageDE is the only property SetProperty acts on.
+    /// AnimationImageDE sets the blink image and turns animation on, AnimationInterval sets the
+    /// blink period in milliseconds and AnimationEnabled turns animation off or on.
     /// </summary>
-    public enum ToggleButtonPropertyType { AnimationImageDE };
+    public enum ToggleButtonPropertyType { AnimationImageDE, AnimationInterval, AnimationEnabled };
 
     public enum ToggleButtonStatusType { None, Disabled, Enabled, Locked }
 }
